When voiding is confirmed with the full item list, the dialog shows the total exactly as computed, even if the fiscal device is set to round totals on payment. The simple confirmation prompt already respects that setting, so the same void can show two different amounts depending on which confirmation is in use.

The full list should show the rounded total too. Because its rows add up to the unrounded figure, it should also show the exact total in brackets whenever the two displayed amounts differ. Without rounding, and in the simple prompt, the displayed text must stay as it is.

There are two ways to confirm a voided receipt, and they disagree about the amount. The default variant looks at fiscal.RoundTotalOnPayment and, when it is set, rounds backs.Total to whole units with midpoints away from zero before printing it with two decimals. The full variant prints totalBacks with two decimals and nothing else. The setting never reaches it.

The cause is in the factory. Create hands fiscal to PermitOnVoidReceiptDefault but builds PermitOnVoidReceiptFull from the owner, the voided items, the receipt id and the total only. The full class therefore has no means of knowing that the total is rounded on payment, and the mismatch is not a formatting slip I can correct on the display line alone.

Take a total of 12.50 with rounding on, written with a point as the decimal separator. The default prompt shows 13.00 today, while the full dialog shows 12.50. A cashier who reads the amount off the dialog and hands it over is then probably half a unit away from what the payment side works with, since the setting's name says that is where rounding applies. With 12.49 the default prompt shows 12.00 and the full dialog 12.49.

Simply swapping in the rounded figure would fix the disagreement but create a smaller puzzle. The full dialog lists every item as a count and a price, in the style of 2.000 x 3.50, so anyone who adds up the rows arrives at the exact amount. A bare 13.00 under rows that make 12.50 looks like a mistake. I want the rounded amount first, because that is the one to act on, followed by the exact one in brackets. So 12.50 becomes 13.00 (12.50), and 12.49 becomes 12.00 (12.49). Brackets need no new translated text, which matters because the captions come from the numbered Strings.List.

The bracket should appear only when it tells the reader something. A total of 13.00 with rounding on stays 13.00. I compare the two formatted texts and not the two decimals, because a total such as 13.004 differs from 13 as a number yet prints as 13.00 either way, and 13.00 (13.00) would be noise. With rounding off, both texts come from the same value, so the result is the plain amount as now.

The rounding rule should exist once. If I copied the Decimal.Round call into the full variant, the two confirmations could drift apart again the next time someone touches one of them, which is the very fault I am removing. I put the rule and the two-decimal format in a small static class, PermitOnVoidReceiptTotal, and let both variants use it. A shared base class would also work, but the variants have little else in common beyond the interface, and inheritance is a lot of structure for three short functions.

Another option is to round totalBacks in the factory and pass the result on. That is the shortest route, but it throws away the exact amount before the dialog can show it, and it would put display policy into a method whose job is to pick a class. Passing the fiscal object along keeps the factory as thin as it is and matches how the default variant is built.

The helper takes a plain bool for the rounding choice and not the fiscal object. That keeps the arithmetic free of any device and lets each variant decide how it reads the setting. The default variant goes on reading fiscal.RoundTotalOnPayment directly, and only when a prompt is really about to be shown, because the check for a zero or negative total still comes first.

The full variant needs more care on one point. Until now Create ignores fiscal when it builds that class, so a caller working without a fiscal device could pass null there and get a working dialog. I do not know whether any caller does, but it is a reasonable thing to have relied on. The full variant therefore treats a missing fiscal object as no rounding. I also make the new constructor parameter last and optional, so a direct construction with the present four arguments still compiles and still shows the exact total.

I read the setting inside Permit and not in the constructor. The default variant does the same, so if the setting is changed between creating the confirmation and showing it, both variants follow the current value. The read comes after the check for an empty result list, so a void with nothing to list still returns Abort without consulting the fiscal object at all.

Small and negative totals deserve a thought. With rounding on, 0.40 in the full dialog becomes 0.00 (0.40), which is exactly the situation where the bracketed amount earns its place. A total of -12.50 would show -13.00 (-12.50), because midpoints move away from zero in both directions. I add no check on the size of the total here: the full variant decides whether there is anything to confirm from its rows, and that decision is not part of this need.

Only the displayed text changes. Nothing rounded goes back to the caller, because Permit returns just the dialog's result, so whatever amount the caller later refunds or records is untouched. One thing still has to be checked by eye: the second argument of ListDialog now carries a somewhat longer string, and I should confirm that the dialog has room for it with a large total. The comment at the top of the file should also mention the rounding, since it describes what each variant shows.

The tests worth having sit on the helper, which needs no window. With rounding on, 12.50 should give 13.00 (12.50), 12.49 should give 12.00 (12.49), and both 13.00 and 13.004 should give 13.00 alone. With rounding off, 12.50 should give 12.50. The expected texts should be built with Formats.Digits.LocalFull, so they do not depend on the separators of one locale. A further check should pin that the default prompt's amount for 12.50 is still 13.00 with no bracket.

@@ -2,9 +2,11 @@
  * Chooses how voiding a receipt is confirmed. When StornoCelogRacuna is false,
  * PermitOnVoidReceiptDefault asks for confirmation with a Permit prompt that shows the backs
  * total. When it is true, PermitOnVoidReceiptFull lists every voided item in a ListDialog with the
- * receipt id and total, and returns the dialog's result. Both return Abort without showing
- * anything when there is nothing to confirm. DoResetButtons tells callers whether Reset acts: the
- * default variant's Reset does nothing, while the full variant calls OnReset on the given Digits.
+ * receipt id and total, and returns the dialog's result. Both round the shown total to whole units
+ * when the fiscal device has RoundTotalOnPayment set, and the full variant then adds the exact
+ * total in brackets if it reads differently. Both return Abort without showing anything when there
+ * is nothing to confirm. DoResetButtons tells callers whether Reset acts: the default variant's
+ * Reset does nothing, while the full variant calls OnReset on the given Digits.
  */
 using System.Windows.Forms;
 using Albeno.Pos.Devices;
@@ -23,7 +25,39 @@
             {
                 return new PermitOnVoidReceiptDefault(owner, fiscal, backsVoids);
             }
-            return new PermitOnVoidReceiptFull(owner, backsVoids, receiptBacksId, totalBacks);
+            return new PermitOnVoidReceiptFull(owner, backsVoids, receiptBacksId, totalBacks, fiscal);
+        }
+    }
+
+    /*
+     * Rounding and formatting of the total, shared by both variants so that they show the same
+     * amount for the same receipt.
+     */
+    static class PermitOnVoidReceiptTotal
+    {
+        // Rounds to whole units, midpoints away from zero, so 12.50 becomes 13 and 12.49
+        // becomes 12. Without rounding the total is returned as it is.
+        internal static decimal ToPay(decimal total, bool roundTotal)
+        {
+            if (!roundTotal) return total;
+            return Decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+        }
+
+        internal static string Format(decimal total)
+        {
+            return total.ToString("N2", Formats.Digits.LocalFull);
+        }
+
+        // Gives the amount to pay, followed by the exact total in brackets when the two read
+        // differently. For example, 12.50 gives "13.00 (12.50)" with rounding and "12.50" without.
+        internal static string FormatWithExact(decimal total, bool roundTotal)
+        {
+            string exact = Format(total);
+            string toPay = Format(ToPay(total, roundTotal));
+            // The texts are compared, not the numbers, so 13.004 gives "13.00" and not
+            // "13.00 (13.00)".
+            if (toPay == exact) return toPay;
+            return toPay + " (" + exact + ")";
         }
     }
 
@@ -45,14 +79,11 @@
         {
             // A zero or negative total aborts before any prompt is shown.
             if (backs.Total <= 0) return DialogResult.Abort;
-            // With RoundTotalOnPayment the total is first rounded to whole units, midpoints away
-            // from zero, then shown with two decimals. For example, 12.50 is shown as 13.00 with
-            // rounding and as 12.50 without.
+            // Only the amount to pay is shown here, with two decimals. For example, 12.50 is shown
+            // as 13.00 with RoundTotalOnPayment and as 12.50 without.
+            decimal toPay = PermitOnVoidReceiptTotal.ToPay(backs.Total, fiscal.RoundTotalOnPayment);
             bool result = Albeno.Pos.UI.Forms.Permit.Show(owner, Strings.List[88],
-                                      fiscal.RoundTotalOnPayment
-                                          ? Decimal.Round(backs.Total, 0, MidpointRounding.AwayFromZero).ToString(
-                                              "N2", Formats.Digits.LocalFull)
-                                          : backs.Total.ToString("N2", Formats.Digits.LocalFull));
+                                      PermitOnVoidReceiptTotal.Format(toPay));
             // A declined prompt maps to No and an accepted one to Yes.
             if (!result) return DialogResult.No;
             return DialogResult.Yes;
@@ -75,13 +106,17 @@
         IWin32Window owner;
         string receiptBacksId;
         decimal totalBacks;
+        IFiscal fiscal;
         ResultCollection results = new ResultCollection();
 
-        internal PermitOnVoidReceiptFull(IWin32Window owner, BackCollection backsVoids, string receiptBacksId, decimal totalBacks)
+        // Without a fiscal device the total is shown unrounded.
+        internal PermitOnVoidReceiptFull(IWin32Window owner, BackCollection backsVoids, string receiptBacksId, decimal totalBacks,
+                                         IFiscal fiscal = null)
         {
             this.owner = owner;
             this.receiptBacksId = receiptBacksId;
             this.totalBacks = totalBacks;
+            this.fiscal = fiscal;
             // Rows are numbered from 1. Each row shows the count with three decimals, " x ", then
             // PriceOff with two decimals, so count 2 and price 3.5 give "2.000 x 3.50", with
             // separators taken from Formats.Digits.LocalFull.
@@ -98,10 +133,13 @@
             // Checked against the built rows, so an empty backsVoids aborts without opening a
             // dialog.
             if (results.Count == 0) return DialogResult.Abort;
+            // The rows add up to the exact total, so it stays visible next to a rounded one.
+            bool roundTotal = fiscal != null && fiscal.RoundTotalOnPayment;
+            string total = PermitOnVoidReceiptTotal.FormatWithExact(totalBacks, roundTotal);
             // The title puts the receipt id in brackets after the uppercased text, following the
             // "{1}: [{0}]" pattern.
             using (ListDialog listDialog = new ListDialog(string.Format("{1}: [{0}]", receiptBacksId, Strings.List[848].ToUpper()),
-                                      Strings.List[525] + " " + totalBacks.ToString("N2", Formats.Digits.LocalFull),
+                                      Strings.List[525] + " " + total,
                                       Strings.List[849].ToLower(), results))
             {
                 listDialog.ShowDialog(owner);
